When one of the renderer tests fails, the output says very little. A key-handling check reports only "expected True, got False", with no sign of where the view was. A cursor check names two cursors and nothing about the cell, the character or the line under the mouse. A renamed protected handler shows up as a bare null reference, and an exception thrown inside the renderer comes back wrapped in a reflection exception. Failures should say which key or cell was involved, what the renderer's state was, and what actually went wrong.

The helpers at the top of the test class reach the renderer's protected members through reflection. `Mouse` calls `typeof(Control).GetMethod(handler, ...)!` and invokes the result. `Key` does the same for `ProcessCmdKey` on `ClassicNfoRenderer` and casts the boxed result to bool. The null-forgiving operator only quiets the compiler. If a handler name is mistyped, or the method is not found for some other reason, the test dies with a NullReferenceException on the helper line, and nothing in that message names the method it was looking for.

The second weakness sits on the same lines. `MethodInfo.Invoke` wraps anything the renderer throws in a TargetInvocationException. The runner still prints the inner exception, but it appears second, under a generic "thrown by the target of an invocation" headline with reflection frames on top. Someone reading a failure has to dig for the real cause.

I want one private helper that both `Mouse` and `Key` go through. It looks the method up on a given owner type and throws a MissingMethodException carrying the owner's full name and the method name when the lookup fails. It invokes the method, and when the call fails with a TargetInvocationException that has an inner exception, it rethrows that inner exception through ExceptionDispatchInfo so the original stack trace is kept. A plain `throw inner` would reset that trace, and that is why I do not use it. The filter `when (error.InnerException is { } inner)` leaves a wrapper with no inner exception to pass through unchanged. The trailing `throw;` is only there so the compiler can see that the catch never falls through. This needs `using System.Runtime.ExceptionServices;`. `Mouse` and `Key` keep their signatures and still build the same MouseEventArgs and the same `new Message()`, so every test sends exactly the events it sends today.

The third weakness is in the assertions. xUnit's Assert.Equal takes no message, but Assert.True and Assert.False do. The key checks in the paging test, `Assert.False(Key(renderer, Keys.Up))`, `Assert.True(Key(renderer, Keys.PageDown))` and so on, fail today with only the boolean. When Up reports a move at the top, or Ctrl+End reports none, the useful facts are the offsets and row counts at that moment. I am adding a small `State` helper that formats `VerticalOffset`/`MaxVerticalOffset`, `HorizontalOffset`, `TotalRowCount` and `VisibleRowCount`. All of these are public properties the tests already read. Arguments evaluate left to right, so `State(renderer)` runs after `Key` returns, and the message describes the view the key left behind. That is the state a reader needs to judge the result. The Ctrl+A check in the text-splitting test gets the same treatment.

I am not changing the Assert.Equal checks on offsets and selected text. They already print both values, and the test line identifies which one failed. Swapping them for Assert.True with a message would lose xUnit's diff of the two strings, and the rules for this work forbid weakening a check.

The cursor test gets the most out of richer messages. It probes nine cells, then a tenth with links turned off. The local `At` returns `renderer.Cursor`, and each Assert.Equal prints something like "[Cursor: Hand]" against "[Cursor: IBeam]". To see why a cell was expected to be a link, you have to count columns inside the string literal by hand. I am turning `At` into a local function that takes the expected cursor as well as the coordinates. It moves the mouse, reads the cursor, and asserts with a message naming the cell, the character under it, the full line, and whether links are enabled. To do that the test keeps its lines in an array and joins that array for the renderer. The joined text is identical to today's `string.Join("\r\n", ...)` call, so the renderer sees the same content.

The comparison stays exact: `Assert.True(expected.Equals(actual), ...)` uses the same Equals that Assert.Equal's default comparer uses for Cursor. A cell can lie past the end of its line, so the character lookup guards with `column < lines[row].Length`. For "see http://example.com/a.", which is 25 characters long, all the probed columns (4, 23 and 24) are inside the line. Column 23 is 'a' and column 24 is the trailing '.'. If the check at column 24 regressed, the new message would read: cell (24, 0) '.' of "see http://example.com/a." (links on): expected [Cursor: IBeam], got [Cursor: Hand]. That points straight at trailing punctuation being swallowed into the link. Today the same failure shows only the two cursors.

As a worked example for the keys, take the paging test's text, 100 "line n" rows plus one row of 100 'x'. Suppose Ctrl+End ever returned false. The current output is "Expected: True, Actual: False". The new output appends the vertical offset against its maximum, the horizontal offset, 101 total rows, and the visible row count. That is enough to tell whether the view failed to move or moved but reported no change.

The `Mouse`/`Key` changes are easiest to verify through behaviour. Every existing test still passes unchanged, because successful invocations return the same values. No new test case is needed for the plumbing itself. The richer messages apply only on failure, and every check that passes today still passes.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Mp3ReleaserModern;
 using Xunit;
@@ -25,10 +26,32 @@
         return string.Join("\r\n", Enumerable.Range(0, count).Select(i => "line " + i));
     }
 
+    // Calls a protected member and lets the renderer's own exception surface instead of the reflection wrapper.
+    private static object? Call(ClassicNfoRenderer renderer, Type owner, string name, params object[] arguments)
+    {
+        var method = owner.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingMethodException(owner.FullName, name);
+        try
+        {
+            return method.Invoke(renderer, arguments);
+        }
+        catch (TargetInvocationException error) when (error.InnerException is { } inner)
+        {
+            ExceptionDispatchInfo.Capture(inner).Throw();
+            throw;
+        }
+    }
+
+    private static string State(ClassicNfoRenderer renderer)
+    {
+        return $"vertical {renderer.VerticalOffset}/{renderer.MaxVerticalOffset}, horizontal {renderer.HorizontalOffset}, " +
+               $"rows {renderer.TotalRowCount}, visible {renderer.VisibleRowCount}";
+    }
+
     private static void Mouse(ClassicNfoRenderer renderer, string handler, MouseButtons button, int column, int row, int delta = 0)
     {
         var args = new MouseEventArgs(button, 1, column * 8 + 2, row * 12 + 2, delta);
-        typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(renderer, new object[] { args });
+        Call(renderer, typeof(Control), handler, args);
     }
 
     private static void Drag(ClassicNfoRenderer renderer, int fromColumn, int fromRow, int toColumn, int toRow)
@@ -40,8 +63,7 @@
 
     private static bool Key(ClassicNfoRenderer renderer, Keys keys)
     {
-        var method = typeof(ClassicNfoRenderer).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic)!;
-        return (bool)method.Invoke(renderer, new object[] { new Message(), keys })!;
+        return (bool)Call(renderer, typeof(ClassicNfoRenderer), "ProcessCmdKey", new Message(), keys)!;
     }
 
     [Fact]
@@ -51,7 +73,7 @@
 
         Assert.Equal(4, renderer.TotalRowCount);
         Assert.Equal(17, renderer.MaxLineLength);
-        Assert.True(Key(renderer, Keys.Control | Keys.A));
+        Assert.True(Key(renderer, Keys.Control | Keys.A), "Ctrl+A was not handled: " + State(renderer));
         Assert.Equal("a       b\r\n12345678        X\r\nlone cr\r\nlast", renderer.SelectedText);
 
         renderer.TextContent = null!;
@@ -81,16 +103,16 @@
     {
         using var renderer = Create(Lines(100) + "\r\n" + new string('x', 100));
 
-        Assert.False(Key(renderer, Keys.Up));
-        Assert.True(Key(renderer, Keys.PageDown));
+        Assert.False(Key(renderer, Keys.Up), "Up at the top reported a move: " + State(renderer));
+        Assert.True(Key(renderer, Keys.PageDown), "PageDown reported no move: " + State(renderer));
         Assert.Equal(renderer.VisibleRowCount - 1, renderer.VerticalOffset);
 
-        Assert.True(Key(renderer, Keys.Control | Keys.End));
+        Assert.True(Key(renderer, Keys.Control | Keys.End), "Ctrl+End reported no move: " + State(renderer));
         Assert.Equal(renderer.MaxVerticalOffset, renderer.VerticalOffset);
         Assert.Equal(20, renderer.HorizontalOffset);
-        Assert.False(Key(renderer, Keys.Down));
-
-        Assert.True(Key(renderer, Keys.Control | Keys.Home));
+        Assert.False(Key(renderer, Keys.Down), "Down at the bottom reported a move: " + State(renderer));
+
+        Assert.True(Key(renderer, Keys.Control | Keys.Home), "Ctrl+Home reported no move: " + State(renderer));
         Assert.Equal(0, renderer.VerticalOffset);
         Assert.Equal(0, renderer.HorizontalOffset);
     }
@@ -163,30 +185,37 @@
     [Fact]
     public void Cursor_IsTheHandOnlyOverWhatReadsAsALink()
     {
-        using var renderer = Create(string.Join("\r\n",
+        var lines = new[]
+        {
             "see http://example.com/a.",
             "(www.example.org)",
             "host.net/path and plain",
             "mail someone@example.com",
-            "www.. not a link"));
-
-        Cursor At(int column, int row)
+            "www.. not a link",
+        };
+        using var renderer = Create(string.Join("\r\n", lines));
+
+        void At(Cursor expected, int column, int row)
         {
             Mouse(renderer, "OnMouseMove", MouseButtons.None, column, row);
-            return renderer.Cursor;
+            var actual = renderer.Cursor;
+            var under = column < lines[row].Length ? "'" + lines[row][column] + "'" : "past the end";
+            Assert.True(expected.Equals(actual),
+                $"Cell ({column}, {row}) {under} of \"{lines[row]}\" (links {(renderer.LinksEnabled ? "on" : "off")}): " +
+                $"expected {expected}, got {actual}.");
         }
 
-        Assert.Equal(Cursors.Hand, At(4, 0));
-        Assert.Equal(Cursors.Hand, At(23, 0));
-        Assert.Equal(Cursors.IBeam, At(24, 0));
-        Assert.Equal(Cursors.Hand, At(1, 1));
-        Assert.Equal(Cursors.IBeam, At(16, 1));
-        Assert.Equal(Cursors.Hand, At(0, 2));
-        Assert.Equal(Cursors.IBeam, At(15, 2));
-        Assert.Equal(Cursors.IBeam, At(8, 3));
-        Assert.Equal(Cursors.IBeam, At(0, 4));
+        At(Cursors.Hand, 4, 0);
+        At(Cursors.Hand, 23, 0);
+        At(Cursors.IBeam, 24, 0);
+        At(Cursors.Hand, 1, 1);
+        At(Cursors.IBeam, 16, 1);
+        At(Cursors.Hand, 0, 2);
+        At(Cursors.IBeam, 15, 2);
+        At(Cursors.IBeam, 8, 3);
+        At(Cursors.IBeam, 0, 4);
 
         renderer.LinksEnabled = false;
-        Assert.Equal(Cursors.IBeam, At(4, 0));
+        At(Cursors.IBeam, 4, 0);
     }
 }
